Cookies kept as storage folders are only found for a single profile, the one picked by its folder name. Someone who browses in another profile sees none of that profile's site storage, and clearing cookies leaves it on disk. If the picked profile has no storage folder, nothing is found at all.

The cookie scan should find site storage in every profile the user has, and clearing should cover everything it found, including the same site in several profiles. A profile without readable storage must not stop the others, and users with no profile listing should still get today's results.

TryGetCookies handles the folder side of cookies by building one path, storage\default under whatever GetFirefoxUserDataRoamingPath returns, and enumerating the directories there. The file's own header says that this folder is a single profile chosen by its name, whereas the SQLite lists are rebuilt from _profiles. So one scan works from two different ideas of which profiles exist, and the folder half is the narrower one.

The weakness shows when the user has more than one profile. Say _profiles holds aaa.default and bbb.work, aaa.default is the folder chosen by name, and their storage\default folders contain one and three site folders respectively. The present loop enumerates only the first path and visits one folder. The three in bbb.work never become entries, so ClearCookies, which works through Cookies, has nothing to act on for them.

A second input is worse. If aaa.default has no storage\default folder, Directory.EnumerateDirectories throws, the catch logs it, and the loop body never runs. The call to RemoveSpecialCookiesFromList is skipped as well, even though three perfectly readable folders sit in the other profile. One unused profile hides the whole folder side of the result.

The obvious move is to walk _profiles instead of the chosen folder, but that alone loses something. The comment on SetUserProfilePaths says _profiles becomes an empty list when profiles.ini is absent, with no fallback added. Today such a user still gets the chosen folder scanned. I therefore want the union: everything in _profiles followed by the folder chosen by name. A small private method, GetAllProfileFolders, builds that list, which keeps the rule in one place and leaves _profiles itself alone, since the SQLite paths depend on it.

The union will normally contain the chosen folder twice, because a listed profile is usually also the one picked. Distinct with StringComparer.OrdinalIgnoreCase collapses those, which suits Windows paths. It compares text only, so a full path in profiles.ini that is spelled differently, with a trailing separator for instance, would still count as a separate folder. That would yield a duplicate entry for the same directory; I accept that rather than normalise paths, which can itself throw on an odd value.

Listing happens in its own loop, with a try around each profile, and collects every site folder into storageFolders before the entries are made. A missing or unreadable storage\default is logged through Log.Exception as now, and the loop moves on to the next profile. I use GetDirectories rather than the lazy enumeration so that a profile either contributes its complete list or nothing. For the first example the list ends up with four folders, and for the second with three. The existing loop that turns a folder into an entry then runs over that list with its own per-folder handling unchanged.

The filter call needs a decision. At present RemoveSpecialCookiesFromList runs only if the storage folder could be listed, and otherwise the SQLite cookies go unfiltered too. That coupling looks accidental, but changing it would alter results for people with no storage at all, and that is a separate question. I keep the same condition, widened to several profiles: a flag, storageListed, becomes true once any profile lists successfully, even when its folder is empty. So an empty but present folder still triggers the filter, and no readable folder anywhere still does not.

Clearing also needs care, because the same site can now turn up in several profiles. As the comment there states, name and host come from the folder name, so two profiles with the same site folder give two entries that agree on both. ClearCookies currently indexes into the live Cookies list from the end, which is safe only if RemoveCookie drops at most the entry it was given. How the collection matches an entry still has to be checked; if it goes by name and host, one call could drop both, and the next index would be out of range with a folder left on disk.

Rather than rest on that, ClearCookies takes a copy of the list and walks the copy, still from last to first. With two matching entries, both are handed to RemoveCookie whatever happens to Cookies in between. The alternative of checking the index against the current count would avoid the exception but would silently skip the second folder, which defeats the purpose of finding it.

A test should set up two profiles with different site folders and expect entries from both, then remove storage\default from the chosen one and expect the other's entries to remain. It should cover an absent profiles.ini, where the chosen folder alone is scanned, and a listed profile that is also the chosen one, which must not produce doubles. Finally, the same site folder in two profiles should be gone from both after ClearCookies. The cache folders and extensions.json each stay on a folder chosen by name, and the header comment has to say so accurately.

@@ -3,8 +3,9 @@
  * downloads, saved-login sites and add-ons from SQLite and JSON files, and can delete them. The
  * constructor parses profiles.ini into _profiles. HistorySQLiteFiles and CookieSQLiteFiles are
  * rebuilt from _profiles on every read, and the logins and addons loops walk it directly. Cookie
- * storage folders, the cache folders and extensions.json instead come from one profile folder
- * chosen by its name. Each TryGet method fills a list on the base class, and the matching Clear or
+ * storage folders come from _profiles plus the one profile folder chosen by its name. The cache
+ * folders and extensions.json come only from a folder chosen by its name. Each TryGet method fills
+ * a list on the base class, and the matching Clear or
  * Remove method works from that list or on the databases directly. So ClearCookies,
  * ClearCachedItems and ClearDownloadedItems act only on what the last TryGetCookies,
  * TryGetCachedItems and TryGetDownloadedItems found, and TryGetExtendedData needs
@@ -88,6 +89,18 @@
         /// Set by SetUserProfilePaths and replaced as a whole on each call to it.
         /// </summary>
         private List<string> _profiles = null;
+
+        /// <summary>
+        /// Every folder in _profiles, followed by the one chosen by GetFirefoxUserDataRoamingPath.
+        /// Repeats are dropped, ignoring case. The list is never empty, even when _profiles is.
+        /// </summary>
+        private List<string> GetAllProfileFolders()
+        {
+            List<string> folders = new List<string>(_profiles);
+            folders.Add(this.GetFirefoxUserDataRoamingPath());
+            return folders.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         /// <summary>
         /// Parses profiles.ini under the roaming application data folder. If that file is absent,
         /// _profiles becomes an empty list and no fallback folder is added.
@@ -293,14 +306,30 @@
             this.Cookies = CookieInfo.FromSqlString(WebBrowser, Path.Combine(this.GetFirefoxUserDataRoamingPath(), "cookies.sqlite"), cookies);
 
             //cookies may also be stored as folders
+            List<string> storageFolders = new List<string>();
+            bool storageListed = false;
+            foreach (string profile in this.GetAllProfileFolders())
+            {
+                // A profile whose storage folder is missing or unreadable is logged and skipped,
+                // so the other profiles are still listed.
+                try
+                {
+                    storageFolders.AddRange(Directory.GetDirectories(Path.Combine(profile, "storage\\default")));
+                    storageListed = true;
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(LogCat, e);
+                }
+            }
+
             try
             {
-                string pathStorage = Path.Combine(this.GetFirefoxUserDataRoamingPath(), "storage\\default");
-                // Each folder under storage\default of that profile becomes a folder-type cookie.
+                // Each folder under storage\default of any profile becomes a folder-type cookie.
                 // Its name and host are the second '+'-separated part of the GetFirstName result.
                 // A name with no '+' throws at name[1]; the inner catch logs it and moves on to
                 // the next folder.
-                foreach (string dir in Directory.EnumerateDirectories(pathStorage))
+                foreach (string dir in storageFolders)
                 {
                     try
                     {
@@ -323,10 +352,11 @@
 
                 }
 
-                // Runs only when the storage folder could be listed. If that folder is missing,
-                // the exception skips this call, so RemoveSpecialCookiesFromList is not applied to
-                // the SQLite cookies either.
-                RemoveSpecialCookiesFromList(Cookies);
+                // Runs only when the storage folder of at least one profile could be listed. If
+                // none could, RemoveSpecialCookiesFromList is not applied to the SQLite cookies
+                // either.
+                if (storageListed)
+                    RemoveSpecialCookiesFromList(Cookies);
             }
             catch (Exception e)
             {
@@ -470,10 +500,12 @@
 
         public override void ClearCookies()
         {
-            // Goes from the last index down, so that if RemoveCookie drops an entry from Cookies,
-            // the indexes still to visit are unchanged.
-            for (int i = Cookies.Count - 1; i >= 0; --i)
-                RemoveCookie(Cookies[i]);
+            // Works from a copy, last entry first. The same site can be stored in several profiles
+            // under one name and host, and each of those entries must reach RemoveCookie whatever
+            // it drops from Cookies on the way.
+            List<CookieInfo> foundCookies = Cookies.ToList();
+            for (int i = foundCookies.Count - 1; i >= 0; --i)
+                RemoveCookie(foundCookies[i]);
         }
 
         public override void ClearCachedItems()
